The neighbour lookups on a room stop at the ends of its wall list. For walls A, B, C, asking what comes before A or after C gives nothing, even when the room is closed and those two walls meet at a corner. Code that needs the corner between the last and first wall has to work that out itself. Let a caller ask for the walls to be treated as a loop, in both directions. Lookups that do not ask for this must answer exactly as they do today, since a partly measured room has open ends.

PreviousWall and NextWall both find the reference wall with Walls.IndexOf, give null when it is not in the list, and otherwise look one position to the side. PreviousWall only returns something when the index is above zero, and NextWall only when index + 1 is below Walls.Count. At either end they fall through to a null return. The comments say this is deliberate: the walls are ordered but not treated as a loop.

That is a sound default but only half the picture. In a room that has been measured all the way round, the last wall runs into the first, and that corner is as real as any other. A caller that wants it gets null, which is also the answer for a wall that does not belong to the room at all, so it cannot even tell from the result which case it has hit. The remaining route is to go to Walls directly and repeat the end-of-list arithmetic at the call site.

I don't want to make looping the general behaviour. The floor plan renderer compares room ids with an in-progress room id, so rooms do get drawn while they are still being measured, and in such a room the first and last walls probably do not touch yet. Existing callers may well rely on null to recognise an open end. Room cannot decide this safely from the list alone, so the choice belongs to the caller: an optional wrapAround argument on both methods, false unless given. Ordinary calls with one argument compile unchanged and get the same answers. The one form that would not is passing either method as a delegate, because optional parameters do not take part in that conversion; I think that is unlikely here, but it has to be checked.

The two methods are already mirror images, and giving each its own loop handling would mean keeping two sets of end conditions in step. I would rather have both delegate to one private method, NeighbourWall, which takes a step of -1 or 1. It does the IndexOf check once, returns the adjacent wall if the stepped index lies inside the list, and only then considers wrapping. A modulo expression would be shorter, but it needs care with a negative index in C#, and it would hide the one point where the two modes differ.

With walls [A, B, C], PreviousWall(A) finds index 0 today, fails the index > 0 test and returns null. In the new form the stepped index is -1, which is outside the list, and without wrapAround the result is still null; with wrapAround set it is C. NextWall(C) has index 2, so today 3 < 3 fails and the answer is null. Afterwards it stays null by default and becomes A when wrapping. PreviousWall(B) is A and NextWall(B) is C in every mode, because an in-range step returns before the flag is looked at.

Short lists need a decision. With a single wall, plain wrapping would hand back the reference wall as its own neighbour, and a caller computing a corner from two walls would then be working with one wall twice. So NeighbourWall wraps only when there are at least two walls. With exactly two, [A, B], the wrapped previous wall of A and its ordinary next wall are both B, which is simply what a loop of two means. A wall that is not in the list gives null whether or not wrapping is requested, as does any wall when the list is empty.

The comments have to move with the behaviour. The header states that lookups go through the list without wrapping around, and both summaries describe the ends as having no neighbour; each would be false or incomplete once a caller can choose. CalculateArea has no part in this and keeps its two statements.

Tests should pin the default first: null before A and after C in a three-wall room. Then they should cover the wrapped answers at both ends, an interior wall giving the same result in both modes, a lone wall giving null with wrapping on, and a foreign wall giving null with wrapping on.

@@ -1,6 +1,6 @@
 /*
  * Holds one room's walls and outline and works out its area when built; neighbour lookups step
- * through the wall list without wrapping around.
+ * through the wall list and wrap around its ends only when the caller asks for it.
  */
 using SytaRia.Model.Outputs.Walls;
 using System;
@@ -33,36 +33,22 @@
         }
 
         /// <summary>
-        /// Walls are ordered but not treated as a loop: for walls [A, B, C], A has no previous
-        /// wall, and a wall not in the list also gives null.
+        /// Walls are ordered but by default not treated as a loop: for walls [A, B, C], A has no
+        /// previous wall. With wrapAround set, as suits a closed room, the previous wall of A is C.
+        /// A wall not in the list gives null either way.
         /// </summary>
-        internal Wall? PreviousWall(Wall referenceWall)
+        internal Wall? PreviousWall(Wall referenceWall, bool wrapAround = false)
         {
-            int index = Walls.IndexOf(referenceWall);
-            if (index == -1) return null;
-
-            if (index > 0) // The wall is not the first wall in the list
-            {
-                return Walls[index - 1];
-            }
-
-            return null;
+            return NeighbourWall(referenceWall, -1, wrapAround);
         }
 
         /// <summary>
-        /// Mirrors PreviousWall, so for walls [A, B, C] the last wall C has no next wall.
+        /// Mirrors PreviousWall, so for walls [A, B, C] the last wall C has no next wall by
+        /// default, and A as its next wall with wrapAround set.
         /// </summary>
-        internal Wall? NextWall(Wall referenceWall)
+        internal Wall? NextWall(Wall referenceWall, bool wrapAround = false)
         {
-            int index = Walls.IndexOf(referenceWall);
-            if (index == -1) return null;
-
-            if (index + 1 < Walls.Count) // The wall is not the last wall in the list
-            {
-                return Walls[index + 1];
-            }
-
-            return null;
+            return NeighbourWall(referenceWall, 1, wrapAround);
         }
 
         internal float CalculateArea()
@@ -70,5 +56,25 @@
             AreaMeterSquared = AreaCalculator.RoomArea(this, null);
             return AreaMeterSquared;
         }
+
+        /// <summary>
+        /// Looks one wall back (step -1) or ahead (step 1) of the reference wall.
+        /// </summary>
+        private Wall? NeighbourWall(Wall referenceWall, int step, bool wrapAround)
+        {
+            int index = Walls.IndexOf(referenceWall);
+            if (index == -1) return null;
+
+            int neighbourIndex = index + step;
+            if (neighbourIndex >= 0 && neighbourIndex < Walls.Count)
+            {
+                return Walls[neighbourIndex];
+            }
+
+            // Stepped past an end of the list. A lone wall is never its own neighbour.
+            if (!wrapAround || Walls.Count < 2) return null;
+
+            return step < 0 ? Walls[Walls.Count - 1] : Walls[0];
+        }
     }
 }
